Two tests leave forms behind on the shared UI thread. The password-check test opens two PasswordCheckForm dialogs with ShowDialog and never disposes either of them. The main form test creates a MainForm and disposes it only on its last line. If any assertion before that line fails, the form is never released. Its comment says Ui.Run closes forms left open, but that form is never shown.

Every form these two tests create should be released whether the test passes or fails, so that one failure cannot leak handles into later tests.

All tests in this class run on one shared UI thread through Ui.Run, so anything a test leaves behind stays alive for the tests that follow. Two tests do not clean up reliably.

The first is the password-check test. It creates a PasswordCheckForm, calls ShowDialog and asserts on the result, but never disposes the form. It then builds a second form inline just to compare its ShowDialog result with DialogResult.Cancel, and that form is dropped without disposal too. In WinForms a form shown with ShowDialog is only hidden when it closes, and the caller is expected to dispose it. Each run of this test therefore leaves two hidden but undisposed forms, with their window handles, on the shared thread.

The second is the main form test. It builds a MainForm, drives SetUser, SetOption and View, and only at the very end calls form.Dispose(). Its comment says the form is not in a using block, so it is disposed by hand, and adds that Ui.Run also closes any forms left open. That safety net probably does not cover this case. The form is never shown, so it is unlikely to be among the open forms Ui.Run closes.

So the explicit Dispose is the only cleanup, and it runs only if every assertion before it passes. Suppose form.Text came back as "サンプルサロン - DaldeLor3 Tool" instead of the expected title with the user's name. Assert.Equal would throw on the fourth line, Dispose would never be reached, and the MainForm with its child controls would outlive the test. The same holds if restoreButton's IsAvailable is wrong after MarkOptionPaid. After the fix, each of these failures still fails the test with the same message, but the using block disposes the form on the way out.

I use using blocks, not try/finally. The file already uses using for scripts and for the ToolApplicationForm in the start-up test. A using block also reads at a glance as "this form lives exactly as long as these checks". For the MainForm I wrap the whole body in one block and drop both the manual Dispose and the comment that has become false. In its place goes a short comment saying why the block is there: the form is never shown, so nothing else would dispose it.

For the password check, the first form moves into a using inside the script's using block. That keeps the order the header describes: the dialog closes, the form is disposed, and then the script is disposed and checks that every step ran. The captured message is still asserted after the script block, as now.

The cancel case gets the same shape. It needs a named variable instead of the inline new expression. I can call it form again because the two using blocks are siblings, not nested, so the names do not clash. The lambdas inside the scripts use f and never capture either variable.

None of the assertions change. The OK and Cancel results, the StartsWith check on the refusal label, the emptied password box, the window title, the user name and the two IsAvailable checks are all asserted exactly as before, in the same order. The success path runs the same steps as before, and disposal now happens as each form's block ends. Nothing outside these two tests changes. The user-choice test has its own dialog lifetime, and I leave it as it is.

@@ -97,15 +97,21 @@
                         Ui.Click(f, "okeyButton");
                     }))
                 {
-                    PasswordCheckForm form = new PasswordCheckForm(user, PasswordCheckForm.UserMode.DefaultUserOnly);
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    // A form closed from ShowDialog is only hidden, so it is disposed here.
+                    using (PasswordCheckForm form = new PasswordCheckForm(user, PasswordCheckForm.UserMode.DefaultUserOnly))
+                    {
+                        Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    }
                 }
                 // Only the start of the label text is checked.
                 Assert.StartsWith("利用者パスワードが間違っています。", message);
 
                 using (new Script().On<PasswordCheckForm>(f => Ui.Click(f, "cancelButton")))
                 {
-                    Assert.Equal(DialogResult.Cancel, new PasswordCheckForm(user, PasswordCheckForm.UserMode.DefaultUserOnly).ShowDialog());
+                    using (PasswordCheckForm form = new PasswordCheckForm(user, PasswordCheckForm.UserMode.DefaultUserOnly))
+                    {
+                        Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    }
                 }
             });
         }
@@ -115,25 +121,26 @@
         {
             Ui.Run(() =>
             {
-                MainForm form = new MainForm();
-                // SetUser also replaces ResourceManager.CurrentUser, as the next asserts show.
-                form.SetUser(GetUser("0000001"));
-                Assert.Equal("サンプルサロン (利用者:山田 花子)  - DaldeLor3 Tool", form.Text);
-                Assert.Equal("山田 花子", ResourceManager.CurrentUser.UserName);
+                // The form is never shown, so Ui.Run would not close it. The using block disposes it
+                // even when an assertion fails.
+                using (MainForm form = new MainForm())
+                {
+                    // SetUser also replaces ResourceManager.CurrentUser, as the next asserts show.
+                    form.SetUser(GetUser("0000001"));
+                    Assert.Equal("サンプルサロン (利用者:山田 花子)  - DaldeLor3 Tool", form.Text);
+                    Assert.Equal("山田 花子", ResourceManager.CurrentUser.UserName);
 
-                // After ServerStore.Reset the EXP option is unpaid, so restore starts locked. Both
-                // SetOption and View must run again after the payment for the button to change.
-                form.SetOption();
-                form.View();
-                Assert.False(Ui.Find<OptionButtonB>(form, "restoreButton").IsAvailable);
+                    // After ServerStore.Reset the EXP option is unpaid, so restore starts locked. Both
+                    // SetOption and View must run again after the payment for the button to change.
+                    form.SetOption();
+                    form.View();
+                    Assert.False(Ui.Find<OptionButtonB>(form, "restoreButton").IsAvailable);
 
-                ServerStore.MarkOptionPaid("EXP");
-                form.SetOption();
-                form.View();
-                Assert.True(Ui.Find<OptionButtonB>(form, "restoreButton").IsAvailable);
-                // The form is not in a using block, so it is disposed here. Ui.Run also closes any
-                // forms left open.
-                form.Dispose();
+                    ServerStore.MarkOptionPaid("EXP");
+                    form.SetOption();
+                    form.View();
+                    Assert.True(Ui.Find<OptionButtonB>(form, "restoreButton").IsAvailable);
+                }
             });
         }
 
